The reward effect on a quest reward slot does not reliably stay up for its configured time. If it is played again while an earlier play is still counting down, or hidden and then played again, the earlier countdown cuts the new play short. If the slot is deactivated partway through, the effect is still on when the slot comes back and never goes away. A play requested before the slot's first frame is hidden straight away. Every play should last its full time, measured from the latest request, and deactivating or disabling a slot should end its effect.

The effect is driven by `Direction_Process`, which switches `obj_slotFX` on, waits `START_TIME`, waits `DISAPPEAR_TIME` and switches it off. `SetVisible_FX(true)` starts a fresh run each time and keeps no handle to it. `SetVisible_FX(false)` only hides the object, so the run behind it keeps waiting. The root cause is that nothing in the class knows whether a play is in progress, so nothing can cancel one.

Take `START_TIME` at 1.0 and `DISAPPEAR_TIME` at 1.5, and call `SetVisible_FX(true)` at 0 s and again at 2 s. Today the first run hides the object at 2.5 s, so the second play shows for half a second, and the second run then hides an already hidden object at 4.5 s. Hiding does not help either: play at 0, hide at 1, play at 1.5, and the first run still switches the effect off at 2.5 s instead of 4 s. With the old run cancelled first, those two cases end at 4.5 s and 4 s.

The second fault comes from Unity's rule that deactivating a GameObject stops its coroutines for good. If the slot goes inactive 1 s into a play, the final `SetActive(false)` never runs, and the effect object keeps its own active flag. When the slot is shown again the effect appears with it and no timer is left to remove it. Slots are fetched from a list of reward items and filled through `initUI`, so the same slot is probably shown for different rewards over time, which makes a leftover effect misleading as well as untidy.

The third fault is in `Start`, which hides the effect unconditionally. A caller that creates a slot and plays the effect in the same frame gets `Direction_Process` running up to its first wait at once, and then `Start` switches the object off while the timer carries on. I keep the hide for the ordinary case and skip it only when a play is pending, which is a narrower change than dropping it and trusting that the effect is always hidden by then.

I hold the running enumerator in a field, `fx_routine`, and cancel it through one small helper, `Stop_Direction`, used by both branches of `SetVisible_FX` and by `OnDisable`. `StopAllCoroutines` would be shorter, but it would also kill any unrelated coroutine added to this class later. Ignoring a play request while one is active would avoid the overlap too, but the second reward would then get only the remainder of the first one's time. The field is assigned before `StartCoroutine`, because the body runs synchronously up to its first yield, and it is cleared when the run finishes normally.

I put the cleanup in `OnDisable` rather than in the slot's own visibility method because a parent panel closing deactivates the slot without going through the slot at all. `OnDisable` also fires during teardown, when the child may already be destroyed, so it checks `obj_slotFX` before touching it. Disabling only the component does not stop coroutines in Unity, but it now ends the effect as well, which is consistent with the slot being switched off.

One thing I deliberately leave alone is the animation itself. A repeat request while the effect is on calls `SetActive(true)` on an active object, which does nothing, so the visuals carry on and only the time on screen starts over. Forcing a visual restart would be a separate design choice. The public signature of `SetVisible_FX` is unchanged, and a single uninterrupted play still lasts the sum of the two waits.

A play mode test should pin down four cases: two overlapping plays end at the second request plus the full time; play, hide, play does the same; deactivating mid-play and reactivating leaves the effect hidden, and a later play works normally; and a play requested right after instantiation is still showing after the first frame. It is also worth checking on a real slot that hiding the child from the parent's `OnDisable` logs nothing in the Unity version in use.

@@ -4,8 +4,8 @@
  * reward has already been taken. The type, count, icon path and name it stores are read back by
  * Visible_ToolTip. That method fills the shared reward tooltip unless
  * QuestGuideManager.IsReward_Mission returns true for the stored quest id. A separate effect child
- * can be played for a fixed time through SetVisible_FX, and initUI depends on the widgets Awake
- * finds.
+ * can be played for a fixed time through SetVisible_FX; playing it again starts that time over, and
+ * disabling the slot ends it. initUI depends on the widgets Awake finds.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +24,11 @@
 
     private Transform obj_slotFX;                                       // Slot에 추가로 들어가는 Direction FX
     private const int _baseRenderQ_FX = 3600;                           // FX 편차를 두기 위한 보정치 (72 * 50)
+
+    /// <summary>
+    /// The Direction_Process run in progress, or null when no effect is being played.
+    /// </summary>
+    private IEnumerator fx_routine = null;
 
     private string goodsName;
     private string icon_spritePath = string.Empty;
@@ -72,7 +77,23 @@
             GlobalUtil.FX_BaseRenderQ(obj_slotFX, _baseRenderQ_FX);
         }
 
-        obj_slotFX.gameObject.SetActive(false);
+        // A play requested before Start is already on screen and must not be hidden here.
+        if (fx_routine == null)
+        {
+            obj_slotFX.gameObject.SetActive(false);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the slot kills the coroutine before it can hide the effect, so it is hidden
+        // here; otherwise it would come back with the slot and stay on.
+        Stop_Direction();
+
+        if (obj_slotFX != null)
+        {
+            obj_slotFX.gameObject.SetActive(false);
+        }
     }
     #endregion 초기화(공통)
 
@@ -203,15 +224,29 @@
 
         yield return new WaitForSeconds(DISAPPEAR_TIME);
         obj_slotFX.gameObject.SetActive(false);
+        fx_routine = null;
+    }
+
+    // Cancels the pending timer only; the caller decides whether the effect is hidden.
+    private void Stop_Direction()
+    {
+        if (fx_routine != null)
+        {
+            StopCoroutine(fx_routine);
+            fx_routine = null;
+        }
     }
 
     public void SetVisible_FX(bool _visible)
     {
+        // An earlier play must not switch off a later one, so its timer ends with every call.
+        Stop_Direction();
+
         if (_visible)
         {
-            // Each call starts its own coroutine, which switches the effect on and then off on its
-            // own timer.
-            StartCoroutine(Direction_Process());
+            // Stored before it starts, because the coroutine runs up to its first wait at once.
+            fx_routine = Direction_Process();
+            StartCoroutine(fx_routine);
         }
         else
         {
